Reads of payment terms are inconsistent. `FindPaymentTerm` is executed as a query command, but `All` and the repository's `Find` hand out a queryable over the live collection. A caller that is still enumerating can be disturbed by another caller adding or deleting a term, and a stored query can change its answer between uses.

Make every read of payment terms go through the query path and return a stable set of terms, fixed when the read is made. Later additions and deletions must not show up in a result already obtained. Signatures, filtering and the term objects themselves stay as they are.

The repository has two ways of reading today. `FindPaymentTerm` builds a `FindPaymentTermQuery` and passes it to `ExecuteQuery`, and that command takes its source from the system it is executed against. `All` and the outer `Find` do neither: each returns `PaymentTerms.AsQueryable()` on the repository's own context property. `AsQueryable` copies nothing, so the caller receives a deferred view of the collection that the add and delete commands presumably modify.

That matters because a prevalent system keeps its objects in memory and serves all callers from the same instances. The engine normally protects a query by holding a read lock while the query executes, and `ExecuteQuery` in the base class probably hands the command to that engine. `All` asks for no such protection. Even if it did, the protection would end when the method returned, while the real enumeration happens later, at the caller's `FirstOrDefault` or when the result of its `Where` is enumerated.

Take a collection that holds terms A and B. A caller stores `var terms = All()`, term C is then added, and the caller evaluates `terms.Count()`. Under the present lines the count is 3, because the queryable looks at the live collection when it is evaluated. Under the new lines the count is 2, because the copy was made during the call to `All`. A fresh call to `All` after the addition gives 3 in both cases.

The second example is less benign. A caller runs a `foreach` over `All()` and C is added after A has been visited. If `PaymentTerms` is an ordinary list, which is probable, the present code throws `InvalidOperationException` at the next step, because the list has changed under its enumerator. With the copy, the loop visits A and B and finishes. A loop that deletes terms as it goes has the same problem today and gets the same relief.

Adding `ToList` to `All` and `Find` alone would be the smallest change, but it is not enough. The copying itself enumerates the live collection, so doing it outside the query path only shortens the window in which a write can interfere. The copy has to be made while the command is executing. The place for that is the command's own `Find`, which already reads from the system given at execution.

I therefore put that `Find` in an abstract `PaymentTermQuery`, which both reading commands share. `FindPaymentTermQuery` keeps its constructor body and its criteria, and loses only its own `Find` and the `base(null)` call, which the new base class now makes. `AllPaymentTermsQuery` adds nothing but an empty `Query`. I set that `Query` explicitly instead of leaving the null from `base(null)`, because I do not want to depend on how `QueryCommand` treats a null one.

Copying in the shared base class also settles a question about `FindPaymentTerm`. I do not know whether `QueryCommand` materialises `Records` or returns them as a deferred query over the source. If they are deferred, a result from `FindPaymentTerm` has the same weakness as `All`. With a copied source the answer stops mattering for membership, since even a deferred filter runs over a private list. The price is one list of references per read, which should be small because a business rarely keeps many payment terms.

`All` then returns `Records.AsQueryable()`, so its type stays `IQueryable<IPaymentTerm>` and callers compile unchanged. The auditors and the invoice, purchase order and work order code follow `All()` with a filter on `Id`, and they get the same term as long as it exists when they ask. The outer `Find` simply returns `All()`, because today the two methods have the same body and I see no reason to keep two definitions of reading everything.

The copy is shallow on purpose. The payment term business code fetches a term through `All()` and passes that object to `RegisterRemoved`, so handing out cloned terms could break anything that relies on object identity. The consequence is that a property changed on a stored term is still seen through an earlier result. Only the membership of the result is fixed, and the comments say so, to keep anyone from reading more into it.

Two assumptions about the base classes still have to be checked. The first is that `QueryCommand` applies no page size or ordering of its own when the `Query` has no criteria; otherwise `All` could return fewer terms than now, or return them in another order. The second is that the repository's context property and the system passed to the command are the same instance. Both are probably true, since `FindPaymentTerm` already depends on the command's system for its own answers.

A test should store the result of `All()` with two terms present, add a third, and check that the stored result still has two while a new call returns three. The same check belongs on the repository's `Find` and on the `Records` of a `FindPaymentTerm` call whose query has no criteria. Another test should delete terms inside a `foreach` over `All()` and expect it to complete. Finally, a test should assert that the term returned by `All()` is the same reference as the stored one, and that the order matches the collection.

@@ -1,8 +1,10 @@
 /*
  * Repository for payment terms kept in the prevalent system. Writes map to add, edit and delete
- * command objects. Reads either return the whole PaymentTerms collection or go through
- * ExecuteQuery with the nested FindPaymentTermQuery. That command gives its base class a criteria
- * Query and a source collection read from the system it is executed against.
+ * command objects. Every read goes through ExecuteQuery with a command derived from the nested
+ * PaymentTermQuery, which copies the PaymentTerms collection of the system it is executed
+ * against. AllPaymentTermsQuery gives its base class a Query with no criteria, and
+ * FindPaymentTermQuery gives it one built from the request. Callers therefore enumerate a copy,
+ * never the live collection. The terms in that copy are the stored objects themselves.
  */
 using System;
 using System.Linq;
@@ -27,22 +29,60 @@
 		}
 
         /// <summary>
-        /// Returns every term with no filter, reading the collection directly.
+        /// Returns every term with no filter, from a copy of the collection made during this call.
+        /// Terms added or deleted later do not affect the result, so a caller that needs the
+        /// current terms has to call All again.
         /// </summary>
         public IQueryable<IPaymentTerm> All()
 		{
-			return this.QualetecContext.PaymentTerms.AsQueryable();
+			return ExecuteQuery(new AllPaymentTermsQuery()).Records.AsQueryable();
 		}
 
+        /// <summary>
+        /// Returns the terms that match the request, selected from a copy of the collection in the
+        /// same way as All.
+        /// </summary>
         public QueryResult<IPaymentTerm> FindPaymentTerm(FindPaymentTermRequest request)
         {
             return ExecuteQuery(new FindPaymentTermQuery(request));
         }
 
-        class FindPaymentTermQuery : QueryCommand<IPaymentTerm>
+        /// <summary>
+        /// Base of the commands that read payment terms. It supplies the source collection, and
+        /// each derived command sets the Query that is applied to it.
+        /// </summary>
+        abstract class PaymentTermQuery : QueryCommand<IPaymentTerm>
+        {
+            protected PaymentTermQuery()
+                : base(null)
+            {
+            }
+
+            /// <summary>
+            /// Reads from the system given at execution, not from the repository's own context.
+            /// The copy is made here, while the command executes, because the result may be
+            /// enumerated later, when other commands can already have changed the collection.
+            /// </summary>
+            protected override IQueryable<IPaymentTerm> Find()
+            {
+                return QualetecSystem.PaymentTerms.AsQueryable().ToList().AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Reads every term, using a Query with no criteria.
+        /// </summary>
+        class AllPaymentTermsQuery : PaymentTermQuery
+        {
+            public AllPaymentTermsQuery()
+            {
+                this.Query = new Query();
+            }
+        }
+
+        class FindPaymentTermQuery : PaymentTermQuery
         {
             public FindPaymentTermQuery(FindPaymentTermRequest request)
-                : base(null)
             {
                 // The criteria are fixed when the command is created, and the command keeps no
                 // reference to the request afterwards.
@@ -65,15 +105,6 @@
 
                 return q;
             }
-
-            /// <summary>
-            /// Reads from QualetecSystem, the system given at execution, not from the repository's
-            /// QualetecContext used by the outer Find.
-            /// </summary>
-            protected override IQueryable<IPaymentTerm> Find()
-            {
-                return QualetecSystem.PaymentTerms.AsQueryable();
-            }
         }
 
         #region IPaymentTermRepository Members
@@ -95,7 +126,7 @@
 
         public override IQueryable<IPaymentTerm> Find()
         {
-            return QualetecContext.PaymentTerms.AsQueryable();
+            return All();
         }
         #endregion
     }
